Cancelling a search of the user's online trees does not take hold soon enough. A search cancelled before it begins still starts a listing, a page already fetched is handed out to its last tree, and the detail calls for each tree run regardless. Those detail calls also share one fate: if the first fails, the second is never tried, so a tree loses information that could still have been had. Cancelling should stop further service work at the next opportunity, and one failed detail call should cost only its own data. Uncancelled, trouble-free searches must give the same results.

Two weaknesses here have the same root: the work done for each tree is treated as one indivisible lump. `GetTrees` receives a `CancellationToken` but consults it only at the top of the `do` loop, and `MakeDtoModel` receives one and never looks at it while enriching a tree. The enrichment itself is two calls on `SyncManager` inside a single `try` with an empty `catch`, so a failure of the first abandons the second as well.

Take cancellation first. If the token is already cancelled when enumeration begins, the present code passes the credentials check, calls `StartGetCommonTreeInfoForTreeList` with `KTreesCount`, which is 100, and only then reaches the check that ends the iterator. A listing is started that nobody will read. Testing the token together with the credentials flag avoids that, and the outcome for the consumer is the same empty sequence.

Inside a page the gap is wider. Suppose a page holds trees A, B and C and the user cancels while A is being processed. Today the `foreach` goes on to yield B and C, and the token is not looked at until the loop comes round for another page. With a check ahead of each `yield return`, the sequence ends after A. The same check covers a cancellation that arrives while the page itself is being fetched: the call returns, and nothing from that page is handed out. The base class may test the token between trees as well, which I still have to check, but the iterator should not depend on that.

The detail calls matter most, because they run once per tree and are probably the slowest part of a search. `UpdateTreeInfoWithInviteesAndRootGid` runs first and `UpdateTreeInfoForTreeListByTreeInfo` second. If the first throws, control jumps to the empty `catch` and the second never runs. Consider a tree whose first call fails and whose second would have succeeded: the present code builds the model from the listing data plus whatever the first call had managed to set, and everything the second would have supplied is missing. With a separate `try` for each, the second still runs and its data reaches the model.

I considered simply writing two `try` blocks in `MakeDtoModel`, each preceded by a token check. It would work, but the failure rule and the cancellation rule would then be spelled out twice, and they could drift apart when a third call is added. A short ordered list of updates, run by one loop, states both rules once. Because both calls take the tree by `ref`, `Action` does not fit; a small private delegate with a `ref` parameter does, and it keeps the reference passing exactly as it is now, so a call that replaces the object rather than filling it in still has its result carried forward.

The order has to stay, since the second call may build on what the first one sets. That is the one point where running the second after a failed first is new ground. If it does need something from the first, the likely result is that it throws, which is swallowed like any other failure and leaves us where we are today. It should still be checked that it does not quietly write poorer values over the listing data in that case.

For a cancelled search, `MakeDtoModel` could throw `OperationCanceledException` instead of returning. I am not doing that: the method does not throw on cancellation today, and a new exception could surface in callers that are not ready for it. It returns a model made from the data fetched so far, so `SharedCount`, for instance, may hold only what the listing gave. A consumer that still displays rows after cancelling would notice this, though it probably discards them.

The lookup through `AncestryPanelService.GetTreeClientFilename` stays outside all of this. It decides `Linked` and `LinkedTree`, and skipping it for a cancelled search would make a linked tree look unlinked, which is worse than a missing count. An exception from it also goes on propagating as it does now. The same holds for errors raised while fetching a page, since the iterator still catches nothing.

Existing use is unaffected in the ordinary case. The search manager creates this engine only when it has a `SyncManager`, and a dashboard test searches for "Smyth" with `CancellationToken.None`. With that token none of the new checks can fire, so such a search differs only if the first detail call throws, and then it gains data. The two comments that describe the old rules, the file header and the note above the loop, would become false, so they have to be reworded along with the code.

Tests should pin four things: a token cancelled beforehand starts no listing; cancelling after the first tree of a page ends the sequence there; a throwing first detail call does not stop the second; and cancelling during the first detail call prevents the second while still returning a model. An uncancelled run with both calls succeeding should also confirm that they happen once each, in the present order. Whether `SyncManager` can be substituted easily enough for this has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in user's Ancestry trees for the search manager and turns each into a display
  * model. GetTrees is a lazy iterator: nothing is requested until it is enumerated, and it yields
- * nothing when no web credentials are set. It starts a paged listing on the SyncManager and yields
- * each page until the manager reports the last one. MakeDtoModel enriches each tree in place
- * before copying its fields. SyncManager must be assigned before either method runs.
+ * nothing when no web credentials are set or the search is already cancelled. It starts a paged
+ * listing on the SyncManager and yields each page until the manager reports the last one or the
+ * search is cancelled. MakeDtoModel enriches each tree in place, one independent step at a time,
+ * before copying its fields; a cancelled search gets a model of the data fetched so far.
+ * SyncManager must be assigned before either method runs.
  */
 using System.Collections.Generic;
 using FTM.UI.PlanModule.ServiceContracts.Models;
@@ -26,6 +28,11 @@
         const int KTreesCount = 100;
 
         /// <summary>
+        /// One step of filling in a tree's details; it may change the tree or replace it.
+        /// </summary>
+        private delegate void TreeInfoUpdate(ref MemberTreeAttributes treeInfo);
+
+        /// <summary>
         /// Write-only from outside; the base class's template methods read it.
         /// </summary>
         internal SyncManager SyncManager { private get; set; }
@@ -38,14 +45,15 @@
         protected override IEnumerable<MemberTreeAttributes> GetTrees(CancellationToken cancellationToken)
         {
             var webServiceCredentionaldSet = WebServiceProxies.FTMSecurity.IsLoggedIn;
-            if (!webServiceCredentionaldSet)
+            // A search cancelled before it begins must not start a listing at all.
+            if (!webServiceCredentionaldSet || cancellationToken.IsCancellationRequested)
                 yield break;
 
             // Starts a paged retrieval; later pages come from GetCommonTreeInfoForTreeList until
             // IsLastCommonTreeInfoForTreeList returns true.
             SyncManager.StartGetCommonTreeInfoForTreeList(KTreesCount);
             // A do-while fetches at least one page even when the first page is also the last;
-            // cancellation is checked before each page, not inside one.
+            // cancellation is checked before each page and before each tree of a page.
             do
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -53,6 +61,8 @@
                 var portion = SyncManager.GetCommonTreeInfoForTreeList();
                 foreach (var tree in portion)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        yield break;
                     yield return tree;
                 }
             } while (!SyncManager.IsLastCommonTreeInfoForTreeList());
@@ -60,15 +70,9 @@
 
         protected override ITreeInfoModelBase MakeDtoModel(MemberTreeAttributes treeInfo, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Both calls update treeInfo by reference; any exception is swallowed, so the
-                // model is built from whatever data the tree already had.
-                SyncManager.UpdateTreeInfoWithInviteesAndRootGid(ref treeInfo, null);
-                SyncManager.UpdateTreeInfoForTreeListByTreeInfo(ref treeInfo, null);
-            }
-            catch
-            { }
+            // Updates treeInfo by reference; where a step fails or is skipped, the model is built
+            // from whatever data the tree already had.
+            UpdateTreeDetails(ref treeInfo, cancellationToken);
 
             // A non-empty client filename means a local file is linked to this tree, which sets
             // both Linked and LinkedTree.
@@ -90,5 +94,29 @@
                 LinkedTree = treeClientFilename
             };
         }
+
+        /// <summary>
+        /// Runs the detail updates in order. A failed update does not keep the next one from
+        /// running, and no update is started once cancellation is requested.
+        /// </summary>
+        private void UpdateTreeDetails(ref MemberTreeAttributes treeInfo, CancellationToken cancellationToken)
+        {
+            var updates = new TreeInfoUpdate[]
+            {
+                (ref MemberTreeAttributes tree) => SyncManager.UpdateTreeInfoWithInviteesAndRootGid(ref tree, null),
+                (ref MemberTreeAttributes tree) => SyncManager.UpdateTreeInfoForTreeListByTreeInfo(ref tree, null)
+            };
+            foreach (var update in updates)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                try
+                {
+                    update(ref treeInfo);
+                }
+                catch
+                { }
+            }
+        }
     }
 }
